Saving a comparison that has no file name writes nothing, yet the tab is marked as saved, so unsaved results can be lost unnoticed. Report this as a failed save. Save error dialogs should also name the affected file or list when no name was passed, and spell "occurred" correctly.

SaveComparison falls back from the fileName argument to FileName, and when both are null it simply returns. Nothing in that return tells its caller that no write took place. In Save, ResetEdited runs whenever the write step comes back without an exception, so the silent return counts as success. The comment there says only a completed write clears the edited marker, and this case breaks that promise. The dialog in the catch block has a smaller fault: it prints the fileName argument as it came in, which is null whenever the save relies on the current file.

I want the missing target to be an InvalidOperationException thrown from SaveComparison. Save already turns any exception into a dialog and leaves IsEdited set, so the failure takes the existing route. Returning a bool would need a second reporting path beside the catch block, and quietly skipping ResetEdited would keep the marker but still leave the user without an explanation. For the dialog, falling back from fileName to NameOrFileName names the file, or the tab's own name if there is no file. I also correct the spelling "ocurred" in that text.

Take a comparison named "Comparison: 'b' vs. baseline 'a'" with no file, saved with null. Today no dialog appears and IsEdited becomes false. Afterwards the dialog names that comparison, says it has no file name yet, and IsEdited stays true. Take a plain list whose file is fan.txt, saved with null while the write fails. Today the dialog reads "writing tunable list ''"; afterwards it reads "writing tunable list 'fan.txt'". An explicitly passed name is still shown as it is.

Save still does not let the exception propagate, so the window's awaited call needs no new handling. The window asks for a comparison file name before saving; whether a cancelled prompt can reach Save as null still has to be checked, since that would now show the dialog. A test should pin down that IsEdited survives a comparison save with no file name, and that a comparison with a known file still saves when null is passed.

@@ -150,12 +150,17 @@
                 } else {
                     _tunableList.Save(fileName);
                 }
-                // Only a completed write clears the edited marker.
+                // Only a completed write clears the edited marker. SaveComparison throws when it
+                // has no file to write to, so that case does not get here.
                 ResetEdited();
             } catch(Exception ex) {
                 // Any failure leaves IsEdited set and is only reported in a dialog; the exception
                 // does not propagate.
-                await OkWindow.ShowAsync($"An exception ocurred writing {(IsCompareView ? "tunable list comparison" : "tunable list")} '{fileName}':\n{ex.Message}", Message.Category.Error);
+                var kind = IsCompareView ? "tunable list comparison" : "tunable list";
+                // With no name given, the message shows the current file name, or the list's name
+                // if it has no file yet.
+                var target = fileName ?? NameOrFileName;
+                await OkWindow.ShowAsync($"An exception occurred writing {kind} '{target}':\n{ex.Message}", Message.Category.Error);
             }
         }
         /// <summary>
@@ -481,9 +486,12 @@
             return comparison;
         }
         private void SaveComparison(string? fileName) {
-            // With no name given, the current file name is used. With neither, nothing is written.
+            // With no name given, the current file name is used. With neither, nothing can be
+            // written, and the exception keeps Save from marking the comparison as saved.
             fileName ??= FileName;
-            if(fileName == null) return;
+            if(fileName == null) {
+                throw new InvalidOperationException("The comparison has no file name yet.\nPlease choose a file to save it to.");
+            }
             var tunableList1 = TunableList.CreateForFile(fileName, _tunableList.ApplicationName, _tunableList.GAPDate);
             var tunableList2 = TunableList.CreateNew(null, ApplicationName2, GAPDate2);
             foreach(var tunableViewModel in TunableViewModels) {
